The landing page asks an administrator for an email address only when the current account's email is null or empty, while the address form reads and saves the account that the admin lookup returns, whatever text is typed. A few spaces or a word without an at sign therefore silence the request, and an administrator on another account can fill in the form and still be asked.

The request, form and save should agree on the account and on what counts as a usable address. Spaces around an address should be dropped, and unusable input should be refused with RetCode.D_API_INVALID_REQ, leaving the stored address alone.

NormalMain decides whether to ask for an address with three conditions: an account was found, the repository says it is an admin, and string.IsNullOrEmpty holds for its Email. The last one is the weak point. It asks whether any characters are stored, not whether those characters could ever receive mail, and the request for an address only makes sense if the answer means the second thing.

The saving side has the matching gap. EditAdminEmailMethod puts viewModel.AccountEMail straight into strEmail and hands it to UpdateAccountInfo. Nothing in the action looks at the text first. The repository may have a check of its own, which still has to be confirmed, but the landing page would disagree with such a check anyway as long as it only tests for emptiness.

There is a second disagreement, about whose email is meant. NormalMain judges the account behind the current login, while the dialog and the save both work on whatever GetAdmin returns. With a single admin these are the same row. IsAdmin takes a Guid, so more than one account can probably hold admin rights, and then someone on another admin account is asked because their own email is empty, fills in the form, and changes a different account. The next visit asks again, and no input to that form can stop it.

Both faults come from the same cause: the question and the answer are defined separately. I want one definition of which account counts and one definition of a usable address, with the landing page, the dialog and the save all leaning on them. Tightening only the save would leave values already stored as spaces unnoticed, and tightening only the landing page would let the form accept something that is asked for again straight away.

For the account, I keep GetAdmin as the reference and move the landing page to it. The alternative is to make the dialog and the save use the current login, but that changes which account the form edits, a much larger shift in behaviour than correcting when the request appears. The current login still matters: NeedsAdminEmail returns false when the account is missing or is not an admin, so the same people as today are eligible to be asked. If GetAdmin returns null it also answers false, because the save replies E_ACCOUNT_NO_ADMIN in that state and asking would lead nowhere.

For the address, I let MailAddress from the standard library parse it instead of writing a regular expression. A hand-made pattern tends to reject legitimate but unusual addresses. Parsing alone is too generous, however, since MailAddress also understands a display name followed by an address in angle brackets. Comparing the parsed Address with the submitted text closes that: only a bare address comes back identical. A host without a dot still passes, which I consider right for a program that may well run against an internal mail server.

I do not rely on ModelState here. EditAccountViewModel also carries a name, a description and a Guid, and the save uses only the email. If the model has rules for those other members, an email-only request could be turned down for reasons that have nothing to do with the address. A direct check of the one value being saved is narrower.

Take a stored email of three spaces. Today IsNullOrEmpty is false for it, isNeedEmailOnAdmin stays false, and the admin sees LOGIN_SUCCESS. With the new rule CleanEmail turns it into an empty string, IsUsableEmail says no, and the state becomes LOGIN_SUCCESS_BUT_NEED_EMAIL_ON_ADMIN, provided the repository and User.IsAdmin both regard the user as an admin. A stored value that is null or empty on the account GetAdmin returns still counts as missing.

Take a submission of the single word admin. Today strEmail becomes admin and UpdateAccountInfo is called with it. Under the new lines the MailAddress constructor throws a FormatException, which IsUsableEmail turns into false, and the action answers with code false and D_API_INVALID_REQ before the update object is even built. A well-formed address with a space on either side goes the other way: today the spaces travel into strEmail, afterwards only the address does.

The position of the refusal matters. I put it after the GetAdmin lookup, so a request made when there is no admin account still gets E_ACCOUNT_NO_ADMIN whatever it contains, and the reply to non-admins comes earlier still. The only requests whose outcome changes are those that reach the update today. The cost is a lookup for a request that is then refused, which is negligible for a form used this rarely.

D_API_INVALID_REQ says that the request content is wrong, which is what happened, and it avoids inventing a code the page's script does not know. The script probably shows a general message for it; whether that wording is helpful enough next to an email field is worth a look on the client side. The form of the reply stays code plus result, like the other failures here.

In the dialog I only drop surrounding spaces. If the stored text is malformed, showing it lets the admin see and correct it, whereas blanking it would hide why they are being asked. CleanEmail returns null for null, so an account with no email gives the view model the same value as now. The tests render this dialog and look for the AccountEMail field, and neither the action's signature nor the model type changes.

The landing page pays one extra GetAdmin call, and only for accounts the repository considers admins. Existing installations may also notice a difference: an administrator whose stored address is malformed starts being asked after having been left alone. That is intended, since such an address cannot be of use to them. Conversely, a second admin with no email of their own stops being asked once the account behind GetAdmin has a usable one.

Tests should pin the landing state for the GetAdmin account with a null email, with only spaces, with a word lacking an at sign, and with a good address, where only the last gives LOGIN_SUCCESS. For the save, they should check that spaces, a bare word and a display-name form are refused while the stored email stays as it was, and that a padded address is stored trimmed and ends the request on the next NormalMain. A case with two admin accounts is worth having if the repository allows that setup, because it is the one that catches the account mismatch coming back.

@@ -2,13 +2,16 @@
  * Handles the signed-in landing page and a flow that gives the administrator account an email
  * address. Index always sends users on to NormalMain. NormalMain reads the current account to set
  * the favorite flag and the login state, and for admins it also reports whether the event file
- * folder exists. EditAdminEmailDialog and EditAdminEmailMethod both find the admin through
- * GetAdmin rather than through the current login: the first shows the admin's data in a partial
- * view, and the second saves only the email. Each action opens its own database context and
+ * folder exists. The admin whose email is asked for, shown and saved is the one GetAdmin finds,
+ * not necessarily the current login: NormalMain asks for an address when that account has no
+ * usable one, EditAdminEmailDialog shows the account's data in a partial view, and
+ * EditAdminEmailMethod saves only the email and refuses one that is not usable. What counts as
+ * usable is decided in IsUsableEmail alone. Each action opens its own database context and
  * disposes it together with the repository.
  */
 using log4net;
 using System;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Mvc;
 using WCDatabase.Models;
@@ -50,6 +53,8 @@
             return View("AdminMain");
         }
 
+        // For admins the login state also tells the page to ask for an email address. It keeps
+        // asking until the admin account that the email dialog edits has a usable one.
         [CustomAuthorize]
         public ActionResult NormalMain()
         {
@@ -65,23 +70,21 @@
                 // A missing account leaves favorites off instead of failing the page.
                 isFavoriteEnabled = (account != null) ? account.EnableFavorite : false;
 
-                //Additional Code => Admin账户，Email为空时，需要登陆页面 对Email输入项 进行输入、激活！
-                if(account != null && accountRepo.IsAdmin(account.Guid) && string.IsNullOrEmpty(account.Email))
-                {
-                    // All three conditions must hold: a found account, admin rights in the
-                    // repository, and a null or empty email.
-                    isNeedEmailOnAdmin = true;
-                }
+                //Additional Code => Admin账户，Email为空或无效时，需要登陆页面 对Email输入项 进行输入、激活！
+                // The current login only decides whether to ask at all; the email judged is that
+                // of the account the dialog edits.
+                isNeedEmailOnAdmin = NeedsAdminEmail(accountRepo, account);
             }
 
             ViewBag.IsEnabledFavorite = isFavoriteEnabled;
 
-            // This check uses the signed-in user's admin flag, not the repository check above, to
-            // choose which login state is reported.
+            // This check uses the signed-in user's admin flag, not the repository check made in
+            // NeedsAdminEmail, to choose which login state is reported.
             if (User.IsAdmin)
             {
                 var isFileFolderAvailable = ContactRepository.CheckEventFileFolderAvailable();
 
+                // The page asks for an email only when the flag and the repository both see an admin.
                 ViewBag.LoginState = (isNeedEmailOnAdmin) ? LoginState.LOGIN_SUCCESS_BUT_NEED_EMAIL_ON_ADMIN : LoginState.LOGIN_SUCCESS;
 
                 //Admin模式下，需要检查硬盘上/FileSystem目录是否存在 => 不存在，报错、无法继续!
@@ -125,11 +128,12 @@
                 }
 
                 // Name, email and description are copied for display, but EditAdminEmailMethod
-                // writes back only the email.
+                // writes back only the email. A stored email that is not usable is still shown, so
+                // that the admin can correct it; only the spaces around it are dropped.
                 EditAccountViewModel viewModel =  new EditAccountViewModel{
                     AccountGuid = admin.Guid,
                     AccountName = admin.GetName(),
-                    AccountEMail = admin.Email,
+                    AccountEMail = CleanEmail(admin.Email),
                     AccountDescription = admin.Description,
                 };
 
@@ -140,6 +144,8 @@
 
 
 
+        // Saves the submitted email to the admin account. An address that would leave the landing
+        // page still asking is refused with RetCode.D_API_INVALID_REQ, and the stored one is kept.
         [WCHandleError]
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -156,6 +162,8 @@
                 return Json(new { code = false, result = RetCode.OK, GoToUrl = Url.Action("Login", "Authorize") });
             }
 
+            string adminEmail = CleanEmail(viewModel.AccountEMail);
+
             RetCode ret = RetCode.OK;
             using (WCCDbContext dbcontext = new WCCDbContext())
             using (AccountRepository accountRepo = new AccountRepository(dbcontext))
@@ -167,10 +175,17 @@
                     return Json(new { code = false, result = RetCode.E_ACCOUNT_NO_ADMIN });
                 }
 
+                // Checked after the lookup, so that a missing admin is still reported as such
+                // whatever was submitted.
+                if (!IsUsableEmail(adminEmail))
+                {
+                    return Json(new { code = false, result = RetCode.D_API_INVALID_REQ });
+                }
+
                 // Only strEmail is filled in on the update object.
                 clsUpdateAccountInfo editAccountInfo = new clsUpdateAccountInfo()
                 {
-                    strEmail = viewModel.AccountEMail,
+                    strEmail = adminEmail,
                 };
 
                 ret = accountRepo.UpdateAccountInfo(admin.Guid, editAccountInfo, true);
@@ -185,5 +200,56 @@
 
             return Json(new { code = true });
         }
+
+        // Tells whether the landing page has to ask for the admin's email. Only an admin is asked,
+        // but the email judged belongs to the account that EditAdminEmailDialog shows and
+        // EditAdminEmailMethod saves to. Judging the current login instead could ask for an
+        // address that the dialog has no way to fill in.
+        private static bool NeedsAdminEmail(AccountRepository accountRepo, Account account)
+        {
+            if (account == null || !accountRepo.IsAdmin(account.Guid))
+            {
+                return false;
+            }
+
+            Account admin = accountRepo.GetAdmin();
+            if (admin == null)
+            {
+                // The dialog has no account to edit, so asking would lead nowhere.
+                return false;
+            }
+
+            return !IsUsableEmail(CleanEmail(admin.Email));
+        }
+
+        // Drops the spaces around an email as typed or stored. A missing email stays null.
+        private static string CleanEmail(string email)
+        {
+            return (email != null) ? email.Trim() : null;
+        }
+
+        // The one rule for an email that the landing page, the dialog and the save agree on.
+        // Expects the result of CleanEmail.
+        private static bool IsUsableEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            try
+            {
+                MailAddress parsed = new MailAddress(email);
+
+                // MailAddress also reads forms such as a display name followed by an address in
+                // angle brackets. Only a bare address comes back exactly as it went in.
+                return string.Equals(parsed.Address, email, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                // Not an address at all.
+                return false;
+            }
+        }
     }
 }
